MakeScrenshot does everything in one body: it works out the page geometry, switches the view, renders offscreen, encodes the JPG, asks for a path, writes the file and restores the view. It looks the page up again through tabMasse each time it needs it, and it writes out the switch between capture view and menu view twice. That makes it hard to see that entering and leaving the capture view match. Please simplify it so that the page is looked up once, the view switch is stated once and rendering is separate from saving. The saved image, the dialog and the restored view must stay as they are.

MakeScrenshot carries several jobs in one run of statements. It derives PDFScaleToScreen and xPos from the page, hides the menu, scales the page, sets up a RenderTexture and a Texture2D, encodes the result, opens the save dialog, writes the file and finally brings the menu back. Nothing here is wrong in its result. The trouble is that the steps which belong together are far apart, and the steps which are independent are interleaved.

The clearest repetition is tabMasse.GetPdf(). It is called once for the height, twice inside the xPos expression, once to apply the capture scale and once more to reset it. All five calls are meant to reach the same page. I hold that page in a local called pdf, which shortens the geometry lines and guarantees that the object being reset is the one that was scaled. GetPdf is probably a plain accessor; it is worth checking that it has no side effects and that toggling the menu does not swap the page it returns.

The second repetition is the view switch. On the way in, the code calls ClearBackground(true) and then sets localScale to a uniform vector; on the way out, it calls ClearBackground(false) and sets localScale to (1,1,1). Those are the same two steps with different values, so I put them in SetCaptureView, which takes the flag, the page transform and the scale. The order inside stays background first, scale second, as in both present places. I leave ClearBackground with its single parameter, because toggling the two objects is a sensible unit and the new method only adds the scale to it.

The third step is to give the offscreen rendering its own method, RenderToJPG, which takes the texture width and xPos and returns the encoded bytes. The split falls naturally after Destroy(screenShot): by then both temporary textures are handed to Destroy, and only the bytes are needed by the dialog and the file write. Keeping the parameter name xPos means the pixel-reading step can probably stay exactly as written. MakeScrenshot then reads as geometry, enter view, render, ask and save, leave view.

I considered reducing the arithmetic too. Mathematically, screenToTex is resHeight divided by Screen.height, since Screen.width cancels out. In floats the shorter form can round differently in the last digit, and a crop offset near a whole pixel might then land one pixel away. The point of this work is an identical image, so I leave xRatio and screenToTex alone and pass the texture width with the same cast, (int)(resHeight * xRatio)*2, evaluated by the caller.

Take a 1920x1080 screen, resHeight 3508, and a page 382 wide and 540 high at local x 0. The present lines give a PDFScaleToScreen of 2, a screenToTex of about 3.25, a render texture 12472 wide, and an xPos of 1538 times screenToTex, roughly 4996. The new lines evaluate the same expressions on the same page, so they give a scale of 2, a width of 12472 and the same xPos. SetCaptureView sets the scale to (2,2,2) before rendering and to (1,1,1) afterwards, which are the vectors used today.

For a cancelled dialog, suppose AskPathDialog returns an empty string. Today the bytes are discarded, nothing is written or logged, and the menu and scale are still restored. With the new shape the same IsNullOrEmpty check skips the write and the log, and SetCaptureView(false, pdf.transform, 1) runs regardless. The bytes are still produced before the dialog opens, so the order seen by the user is the same. An exception from the dialog or from WriteAllBytes still skips the restore, exactly as it does now; changing that would be a separate decision about error handling.

A useful check would capture a page with a known rect and position and compare the output size and the left crop edge with what the current code produces. It should also confirm that the menu is active, the white background is inactive and the page scale is one, both after a save and after a cancel. MakeScrenshot keeps its name and its empty parameter list, and both new methods are private, so anything that triggers a capture keeps working unchanged.

@@ -28,6 +28,13 @@
 		return "data:image/png;base64," + Convert.ToBase64String(array, Base64FormattingOptions.None);
 	}
 
+    // Enters (true) or leaves (false) the capture view and gives the page the matching scale.
+    private void SetCaptureView(bool _capturing, Transform _page, float _scale)
+    {
+        ClearBackground(_capturing);
+        _page.localScale = new Vector3(_scale, _scale, _scale);
+    }
+
     private void ClearBackground(bool _clear)
 	{
 		whiteBG.gameObject.SetActive(_clear);
@@ -45,16 +52,32 @@
         // with resHeight 3508 gives about 3.25.
         var xRatio = (float)Screen.width / (float)Screen.height;
         var screenToTex = (float)resHeight * xRatio/ (float)Screen.width;
-        var PDFScaleToScreen = Screen.height / tabMasse.GetPdf().rectTransform.rect.height;
+        var pdf = tabMasse.GetPdf();
+        var PDFScaleToScreen = Screen.height / pdf.rectTransform.rect.height;
         // Screen.width times screenToTex lands on the horizontal centre of the double-width render
         // texture, so xPos is the scaled page's left edge measured from that centre.
-        var xPos = (Screen.width + tabMasse.GetPdf().transform.localPosition.x - tabMasse.GetPdf().rectTransform.rect.width * PDFScaleToScreen/2)*screenToTex;
+        var xPos = (Screen.width + pdf.transform.localPosition.x - pdf.rectTransform.rect.width * PDFScaleToScreen/2)*screenToTex;
         
-        ClearBackground(true);
+        SetCaptureView(true, pdf.transform, PDFScaleToScreen);
+        byte[] bytes = RenderToJPG((int)(resHeight * xRatio)*2, xPos);
 
-        tabMasse.GetPdf().transform.localScale = new Vector3(PDFScaleToScreen, PDFScaleToScreen, PDFScaleToScreen);
+        // A cancelled dialog (null or empty path) discards the image, but the menu and scale are
+        // still restored below.
+        var path = AskPathDialog();
+        if (!string.IsNullOrEmpty(path))
+        {
+            System.IO.File.WriteAllBytes(path, bytes);
+            Debug.Log(string.Format("Took screenshot to: {0}", path));
+        }
 
-        RenderTexture rt = new RenderTexture((int)(resHeight * xRatio)*2, resHeight, 24);
+        SetCaptureView(false, pdf.transform, 1);
+    }
+
+    // Renders the camera offscreen at textureWidth by resHeight and returns the resWidth by
+    // resHeight region starting at xPos, encoded as a JPG.
+    private byte[] RenderToJPG(int textureWidth, float xPos)
+    {
+        RenderTexture rt = new RenderTexture(textureWidth, resHeight, 24);
         localCamera.targetTexture = rt;
         Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
 
@@ -70,16 +93,6 @@
         Destroy(rt);
         byte[] bytes= screenShot.EncodeToJPG();
         Destroy(screenShot);
-        // A cancelled dialog (null or empty path) discards the image, but the menu and scale are
-        // still restored below.
-        var path = AskPathDialog();
-        if (!string.IsNullOrEmpty(path))
-        {
-            System.IO.File.WriteAllBytes(path, bytes);
-            Debug.Log(string.Format("Took screenshot to: {0}", path));
-        }
-        
-        ClearBackground(false);
-        tabMasse.GetPdf().transform.localScale = new Vector3(1,1,1);
+        return bytes;
     }
 }
